When a template list fails to load, a default template cannot be set or read, or a preview rebuild passes over some collection items, nothing records it. The rebuild returns true regardless, and if it breaks off with an exception, nothing says which item it had reached. Write these outcomes to the application's trace output, with the template, type, media type or item ID involved, and give each rebuild an opening line and closing totals. Ordinary items should not add a line each. Return values, exceptions and progress texts seen by callers must stay as they are.

The weakest spot is UpdatePreviewForItems. It walks every collection item of the media type, and an item has three quiet ways to end: its HTML goes to UpdateHTML, its HTML is empty and UpdateHTML is never called, or the factory returns null and nothing happens at all. The method then returns true in every case. Someone wondering why one item still has an old preview has nothing to start from.

The progress event does not fill that gap. It is raised for an item with empty HTML exactly as for one with real HTML, because the event code sits after the content check and does not depend on it. For a null item it is not raised, so the only sign is a number missing from a status text that the next status probably overwrites on screen.

Take three items with IDs 12, 15 and 18, where 12 produces HTML, 15 comes back null and 18 gives an empty string. Today the subscribers get "Updating item 1 of 3..." and "Updating item 3 of 3...", and the result is true. Neither 15 nor 18 is named anywhere by this method, and 18 looks as successful as 12.

With the new lines the same run gives the same two status texts and the same true. In addition the trace holds an opening line with the count 3 and the media type ID, "Item 15 could not be loaded, skipped.", "Item 18 gave empty HTML, stored preview left as it is.", and "Finished: 1 with HTML, 1 with empty HTML, 1 not loaded." The three totals add up to the item count, which makes the last line easy to check by eye.

I count the first group as "with HTML" and not as "stored" on purpose. The present code calls UpdateHTML and uses no result from it, so all this method knows is that it handed the content over. Claiming more in a diagnostic line would mislead the person reading it. Whether UpdateHTML reports failure in some usable form still has to be checked, and is a separate matter.

Exceptions are the other gap in the loop. If ToHTML throws for one item, the exception leaves the method and the remaining items are never reached, but the ID being processed lives only in a local variable. I put a try around the work for each item, write the ID, the position, the exception type and its message, and then use a bare throw. The caller still receives the same exception with its stack trace, and the loop still ends there. Continuing with the next item would be tempting, but that changes what the rebuild does, which is not wanted here.

That try also covers the call to the event's subscribers, so a fault in a form's progress handler is traced too. The wording is therefore "Stopped at item", which is true whichever side threw. For item 15 at position 2 of 3 with an InvalidOperationException, the line begins "Stopped at item 15 (2 of 3): InvalidOperationException:" and ends with the message. No closing totals follow in that case, so an opening line without a "Finished" line also shows a broken run.

Open and Refresh are simpler. Each passes on a bool, and the list forms call both as plain statements, so a false is dropped there. I keep the result in a local, write one line when it is false, and return it unchanged. The line carries the template type and the media type ID, because those two values are what the parameters are built from and they are what a reader needs to repeat the query.

SetDefault has the same shape: the result of Execute goes straight back, and the template form does not look at it. A user can then click to mark a default and see no change and no explanation. On failure I write the template ID, the upper-case type string that is sent as a parameter, and the media type ID. For template 7, type Preview and media type 2 that gives "Template 7 not set as default for type PREVIEW, media type 2."; success writes nothing and still returns true.

GetDefaultTemplateForMediaType returns -1 when its Open call fails, and the movie and music items take the value as a template ID. From -1 alone it is hard to get back to the media type that was asked for, so I write the media type ID just before that return. I say "not read" instead of "no default exists", since a false from Open probably means a failed call and does not prove that there is no default. The method is static, which is why the shared writing helper has to be static as well.

I leave Remove alone. It hands its caller a list of errors through a ref parameter, and the template form branches on its result, so a refusal already has a way to reach the user. Tracing it too would only repeat that information.

For the destination I considered the Log class that the program already has. The way I know it to be used from this class builds an ArgumentNullException, and none of these outcomes is a bad argument; creating exceptions just to get a line written would be wrong. The framework's Trace class fits better: it takes plain text, needs one extra using directive, and lets listeners be attached through configuration. Its calls depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming. A small helper puts the time, class name and method in front of each message, so the call sites stay short and the lines can be filtered.

Volume matters because a collection may be large. An item that yields HTML only raises a counter; lines are written for the start, the end and the exceptional items. A clean rebuild therefore writes two lines whether it covers 3 items or 3000, and an empty list writes the same two with zeros. I use IDs only, not titles or HTML, which keeps the lines short. The one new read in the rebuild is the media type's ID, which Open and Refresh already read for their parameters. The method's comment also needs to mention the trace, since it describes skipped items as passing without an event.

A test should attach a listener and pin down the mixed run above: two status texts, a true result, one line each for 15 and 18, and matching totals. A second should make an item throw and check that the same exception arrives, that its ID and position are traced, and that no closing line appears. Beyond those, a failing load, a failing SetDefault and a failing default lookup should return false, false and -1 as now, each with one line, while their successful counterparts write none.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace LE
@@ -62,14 +63,20 @@
 			ClearParameters();
 			AddParameter("@Type",typeOfTemplate.ToString().ToUpper());			
 			AddParameter("@MediaTypeID",mediaTypeOfTemplate.ID);
-			return Open("Template_ListByType","Name");
+			bool opened = Open("Template_ListByType","Name");
+			if (!opened)
+				WriteTrace("Open",string.Format(TRACE_LISTNOTLOADED,typeOfTemplate,mediaTypeOfTemplate.ID));
+			return opened;
 		}//
 		public override bool Refresh()
 		{
 			ClearParameters();
 			AddParameter("@Type",typeOfTemplate.ToString().ToUpper());
 			AddParameter("@MediaTypeID",mediaTypeOfTemplate.ID);
-			return base.Refresh();
+			bool refreshed = base.Refresh();
+			if (!refreshed)
+				WriteTrace("Refresh",string.Format(TRACE_LISTNOTLOADED,typeOfTemplate,mediaTypeOfTemplate.ID));
+			return refreshed;
 		}//
 
 		public bool Remove(int ID, ref StringList listOfErrors)
@@ -95,7 +102,10 @@
 				data.AddParameter("@ID",ID);
 				data.AddParameter("@Type",tmpType);				
 				data.AddParameter("@MediaTypeID",mediaTypeID);
-				return data.Execute("Template_SetDefaultByID");
+				bool executed = data.Execute("Template_SetDefaultByID");
+				if (!executed)
+					WriteTrace("SetDefault",string.Format(TRACE_DEFAULTNOTSET,ID,tmpType,mediaTypeID));
+				return executed;
 			}
 			finally					
 			{
@@ -118,6 +128,7 @@
 				if (data.Open("Template_GetDefaultByMediaTypeID"))
 					return ID = data.GetFieldAsInt("ID");
 
+				WriteTrace("GetDefaultTemplateForMediaType",string.Format(TRACE_DEFAULTNOTREAD,media.ID));
 				return -1;
 			}
 			finally					
@@ -130,39 +141,87 @@
 		/// <summary>
 		/// Each item is loaded through the factory, turned into HTML, and stored only when the HTML
 		/// is not empty. Items the factory returns null for are skipped without an event, so the
-		/// count in the status can jump. This always returns true.
+		/// count in the status can jump. Those items, items with empty HTML and the totals are
+		/// written to the trace. This always returns true.
 		/// </summary>
 		public bool UpdatePreviewForItems()
 		{
+            int withHTML = 0;
+            int emptyHTML = 0;
+            int notLoaded = 0;
             using (CollectionItemList itemList = new CollectionItemList(mediaTypeOfTemplate))
             {
+                WriteTrace("UpdatePreviewForItems", string.Format(TRACE_PREVIEWSTARTED, itemList.Count, mediaTypeOfTemplate.ID));
                 for (int i = 0; i < itemList.Count; i++)
                 {
                     int itemID = itemList.GetFieldAsInt(i, "ID");
-                    CollectionItemFactory factory = new CollectionItemFactory();
-                    using (CollectionItem item = factory.GetObjectForItem(itemID))
+                    try
                     {
-                        if (item != null)
+                        CollectionItemFactory factory = new CollectionItemFactory();
+                        using (CollectionItem item = factory.GetObjectForItem(itemID))
                         {
-                            string content = item.ToHTML();
-                            if (content != string.Empty)
-                                item.UpdateHTML(content);
-
-                            // let forms know item completed
-                            string status = string.Format(TEXT_UPDATINGPREVIEW, (i + 1).ToString(), itemList.Count.ToString());
-                            // Without this check, raising the event with no subscribers would
-                            // throw a NullReferenceException.
-                            if (OnItemPreviewdUpdatedEvent != null)
-                                OnItemPreviewdUpdatedEvent(status);
+                            if (item != null)
+                            {
+                                string content = item.ToHTML();
+                                if (content != string.Empty)
+                                {
+                                    item.UpdateHTML(content);
+                                    withHTML++;
+                                }
+                                else
+                                {
+                                    emptyHTML++;
+                                    WriteTrace("UpdatePreviewForItems", string.Format(TRACE_ITEMEMPTY, itemID));
+                                }
+
+                                // let forms know item completed
+                                string status = string.Format(TEXT_UPDATINGPREVIEW, (i + 1).ToString(), itemList.Count.ToString());
+                                // Without this check, raising the event with no subscribers would
+                                // throw a NullReferenceException.
+                                if (OnItemPreviewdUpdatedEvent != null)
+                                    OnItemPreviewdUpdatedEvent(status);
+                            }
+                            else
+                            {
+                                notLoaded++;
+                                WriteTrace("UpdatePreviewForItems", string.Format(TRACE_ITEMNOTLOADED, itemID));
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which item was being rebuilt.
+                        WriteTrace("UpdatePreviewForItems", string.Format(TRACE_PREVIEWSTOPPED, itemID, i + 1, itemList.Count, ex.GetType().Name, ex.Message));
+                        throw;
+                    }
                 }//
+                WriteTrace("UpdatePreviewForItems", string.Format(TRACE_PREVIEWFINISHED, withHTML, emptyHTML, notLoaded));
             }
 			return true;
 		}//
 
 
 
+		#region Diagnostics
+
+		private const string TRACE_LINE = "{0:yyyy-MM-dd HH:mm:ss} TemplateList.{1}: {2}";
+		private const string TRACE_LISTNOTLOADED = "Template list not loaded for type {0}, media type {1}.";
+		private const string TRACE_DEFAULTNOTSET = "Template {0} not set as default for type {1}, media type {2}.";
+		private const string TRACE_DEFAULTNOTREAD = "Default template not read for media type {0}, returning -1.";
+		private const string TRACE_PREVIEWSTARTED = "Rebuilding previews of {0} items, media type {1}.";
+		private const string TRACE_ITEMEMPTY = "Item {0} gave empty HTML, stored preview left as it is.";
+		private const string TRACE_ITEMNOTLOADED = "Item {0} could not be loaded, skipped.";
+		private const string TRACE_PREVIEWSTOPPED = "Stopped at item {0} ({1} of {2}): {3}: {4}";
+		private const string TRACE_PREVIEWFINISHED = "Finished: {0} with HTML, {1} with empty HTML, {2} not loaded.";
+
+		/// <summary>
+		/// Writes one line to the trace listeners, with the time and the calling method in front.
+		/// </summary>
+		private static void WriteTrace(string method, string message)
+		{
+			Trace.WriteLine(string.Format(TRACE_LINE,DateTime.Now,method,message));
+		}//
+		#endregion
 		#region Attributes
 
 		private const string TEXT_UPDATINGPREVIEW = "Updating item {0} of {1}...";
